If the record store address in GameConfig is not an absolute web address, every statement, including one sent from a plain button press, throws out of the caller. A bad address should instead mean that no statements are sent, with one warning per bad address.

SendStatement checks only that the endpoint from GameConfig.GetXAPIEndpoint is not null or empty. After that it builds the actor with `new Uri(endpoint).GetLeftPart(UriPartial.Authority)`. A relative or malformed value, such as "statements" or "http//", makes the Uri constructor throw a UriFormatException. Nothing in the class catches it, so the exception reaches whatever called Send*. The main menu, the hamburger menu toggles and the game state manager all call these methods from ordinary UI and level flow. A mistyped setting would therefore break the action the player just took, not only the analytics. A value like "ftp://host/x" parses without error, but the code would then POST JSON to a scheme that can never be a record store.

There is also a quieter effect. SendLevelCompletedStatement sets PlayerGameState.GBLXAPI_SavedDuration to 0 only after SendStatement returns. When SendStatement throws, the saved duration is never cleared. With an empty endpoint it is cleared, so the two misconfigurations behave differently today.

I want a bad endpoint treated like an empty one: return early and send nothing. I validate once at the top with Uri.TryCreate and UriKind.Absolute, and require the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps. I could wrap the whole body in a try/catch, but that would also hide real bugs in statement building, and it would still allow non-http schemes. Warning on every call would flood the log, because each button press sends a statement. So I remember the last endpoint I warned about and warn again only when the configured value changes. The later `new Uri(endpoint)` stays as it is, since it only runs once validation has passed. The class summary says nothing is sent when no record store is set, so I extend it to cover the invalid case.

Examples. With endpoint "statements", SendGameButtonStatement("Settings") currently throws UriFormatException; afterwards it logs one warning and returns, and a second press logs nothing. With "https://host/xapi/statements", both before and after post the statement with homePage "https://host". A test should check that an invalid endpoint causes no exception and that SendLevelCompletedStatement still resets GBLXAPI_SavedDuration to 0.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Sends xAPI learning-record statements about play (levels started, completed, abandoned and
 /// reset, settings toggled, buttons pressed, the about page) to the record store set in
-/// GameConfig: one statement per call, posted as JSON. With no record store set nothing is sent.
+/// GameConfig: one statement per call, posted as JSON. With no record store set, or one that is not
+/// an absolute http or https address, nothing is sent.
 /// Level time is timed per slot (Constants.GBLXAPI_SLOT_*); the time spent on a level that is
 /// not yet completed is kept in PlayerGameState.GBLXAPI_SavedDuration until it is completed.
 /// </summary>
@@ -18,6 +19,7 @@
 
     private static readonly float[] slotStartTimes = { -1f, -1f };
     private static GBLXAPIRunner runner;
+    private static string warnedEndpoint;
 
     /// <summary>
     /// Starts timing the level in the slot and sends a "started" statement.
@@ -105,6 +107,18 @@
             return;
         }
 
+        Uri endpointUri;
+        if (!Uri.TryCreate(endpoint, UriKind.Absolute, out endpointUri)
+            || (endpointUri.Scheme != Uri.UriSchemeHttp && endpointUri.Scheme != Uri.UriSchemeHttps))
+        {
+            if (warnedEndpoint != endpoint)
+            {
+                Debug.LogWarning("GBLXAPIInterface: Ignoring invalid record store endpoint: " + endpoint);
+                warnedEndpoint = endpoint;
+            }
+            return;
+        }
+
         if (string.IsNullOrEmpty(PlayerGameState.GBLXAPI_UUID))
         {
             PlayerGameState.GBLXAPI_UUID = Guid.NewGuid().ToString();
